The code that writes a pose as text for the controller repeats the same number format for every value and restates overlapping conditions for the auxiliary axes. State each rule only once, so a later change cannot miss a copy. The text sent must stay identical.

_GetPoseStr builds a comma-separated string by appending to str. The first append is one very long interpolation that repeats the "0.000" format and CultureInfo.InvariantCulture six times, and three more copies follow for the aux axes. The rule for trailing axes is spread over three if statements: AuxAxis9 is tested in all three and AuxAxis8 in two, only so that an earlier axis is written whenever a later one is non-zero. Changing the precision means touching nine places, and the trailing-axis rule has to be pieced together from the overlap.

What the conditions really decide is how many of nine ordered values go out. I therefore compute that count first, from the highest non-zero aux axis downwards, with 6 as the floor. The nine values then sit in one array in the present order, and a single Take, Select and string.Join writes them. A small formatting helper would shorten the long line but leave the cumulative conditions alone, so it solves only half of this. I type the array as IFormattable rather than double so that each number is still formatted by its own type, with no numeric conversion on the way.

With X, Y, Z of 1, 2, 3, rotation entries 4, 5, 6 and aux axes 0, 5, 0, the present lines give "1.000,2.000,3.000,4.000,5.000,6.000" and then append ",0.000" and ",5.000". Under the new lines the count is 8 and the joined text is the same. With all aux axes at zero, no if fires today and the count becomes 6, so both give just the six values.

The decision must keep looking at the raw value, not the rounded one: an AuxAxis7 of 0.0001 is non-zero and is still written as "0.000". A test should pin that case, each aux axis being the only non-zero one, and a culture with a decimal comma. Callers use MoveL and SetPoseValue, which probably both depend on this text, so it has to match character for character.

@@ -291,19 +291,22 @@
         /// </summary>
         private string _GetPoseStr(RobotPoseEx pose)
         {
-            string str = "";
+            // The last non-zero aux axis sets how many values are written. With aux axes 0, 5 and
+            // 0, ",0.000,5.000" follows the six values, because axis 7 must be present to place
+            // axis 8.
+            int count = pose.AuxAxis9 != 0 ? 9
+                : pose.AuxAxis8 != 0 ? 8
+                : pose.AuxAxis7 != 0 ? 7 : 6;
             // Rotation comes from RzRyRzDeg, whose three entries are written in index order.
             var RzRyRz = pose.Pose.RzRyRzDeg;
-            str += $"{pose.X.ToString("0.000", CultureInfo.InvariantCulture)},{pose.Y.ToString("0.000", CultureInfo.InvariantCulture)},{pose.Z.ToString("0.000", CultureInfo.InvariantCulture)},{RzRyRz[0].ToString("0.000", CultureInfo.InvariantCulture)},{RzRyRz[1].ToString("0.000", CultureInfo.InvariantCulture)},{RzRyRz[2].ToString("0.000", CultureInfo.InvariantCulture)}";
-            // With aux axes 0, 5 and 0, ",0.000,5.000" follows the six values, because axis 7 must
-            // be present to place axis 8.
-            if (pose.AuxAxis7 != 0 || pose.AuxAxis8 != 0 || pose.AuxAxis9 != 0)
-                str += "," + pose.AuxAxis7.ToString("0.000", CultureInfo.InvariantCulture);
-            if (pose.AuxAxis8 != 0 || pose.AuxAxis9 != 0)
-                str += "," + pose.AuxAxis8.ToString("0.000", CultureInfo.InvariantCulture);
-            if (pose.AuxAxis9 != 0)
-                str += "," + pose.AuxAxis9.ToString("0.000", CultureInfo.InvariantCulture);
-            return str;
+            var values = new IFormattable[]
+            {
+                pose.X, pose.Y, pose.Z,
+                RzRyRz[0], RzRyRz[1], RzRyRz[2],
+                pose.AuxAxis7, pose.AuxAxis8, pose.AuxAxis9
+            };
+            return string.Join(",", values.Take(count)
+                .Select(v => v.ToString("0.000", CultureInfo.InvariantCulture)));
         }
 
         public override void MoveL(RobotPoseEx pose)
